Interface sounds have no volume control of their own. Each sound plays at a fixed level set inside the script: the scroll sound at 0.7, and select, cancel, error and pause at 0.5. An options screen therefore cannot turn them down or silence them without also affecting music and gameplay audio.

Add one scale from 0 to 1, usable from anywhere as InterfaceSoundScript.MasterVolume. It should apply on top of each sound's own level, and the setting must survive scene loads.

At the default the sounds must stay exactly as loud as today. Turning the sound down, even to zero, must not change how long the finish screen waits for a sound to end.

Today every public Play method writes a hard-coded number straight into audio.volume before it swaps the clip and calls Play. The scroll sound uses 0.7f, and select, cancel, error and pause use 0.5f. Nothing between the caller and the AudioSource can scale those numbers, so a player who finds the menu clicks too loud has no recourse. The only lever Unity offers out of the box is the global listener volume, and that would drag every other sound in the game down with it.

The obvious place to keep the setting is a field on the component. The Instance getter shows why that fails. The object is not kept across scene loads, so after each load `instance == null` is true again and a fresh GameObject with a fresh InterfaceSoundScript is built. An instance field would snap back to its default in every scene. The setting therefore has to live in static storage next to `instance`. A static property, MasterVolume, backed by a static float that starts at 1f, outlives each rebuild without the object itself being kept alive. I am deliberately not writing it to saved preferences here. Whatever options screen sets the value can decide whether and how to persist it, and this class stays free of any stored key.

Each sound's own level has to stay separate from the master scale. If it did not, changing the scale while a clip plays would have nothing to multiply. So each Play call records its base level in a private instance field, clipVolume, and a small ApplyVolume method writes `clipVolume * masterVolume` into audio.volume. With that in place the five public methods collapse into one private helper that takes the clip and its base level. It sets clipVolume, applies the volume, assigns the clip and plays it, in the same order the current methods use. PlayScroll, PlaySelect, PlayCancel, PlayError and PlayPause keep their names and signatures. They just pass their clip and their existing number, so the finish screen's calls and the pause call at the last level compile unchanged.

The setter clamps with Mathf.Clamp01, so 1.5f becomes 1f and -0.2f becomes 0f. It then reapplies the volume to a live object, which means moving a slider while a sound is playing takes effect on that sound at once. The check must read the `instance` field, not the Instance property. Reading the property would build a new GameObject and reload all five clips just to store a number, for example when an options screen sets the value during startup before any sound has played. Unity's overloaded null comparison also treats an object destroyed by a scene load as null, so a stale reference from the previous scene is skipped correctly.

Silence is handled by volume, not by skipping playback. At a scale of 0 the clip still plays at volume 0, which keeps audio.isPlaying true for the clip's full length. The finish screen relies on exactly that. It starts the select sound, fades the orb counter over SelectClipDuration, and then waits for isPlaying to turn false. If a silenced sound never started, that wait would probably end at once, before the fade finished, and the screen's timing would change depending on a volume slider. With the zero-volume approach the flow looks the same at any setting. I considered a separate mute flag, but a scale of 0 already expresses it, and a second flag would only add another combination to reason about.

Some examples with concrete values. Under the current lines, PlayScroll always leaves audio.volume at 0.7 and PlaySelect at 0.5. Under the new lines with MasterVolume at its default of 1, PlayScroll computes 0.7f * 1f, which is exactly 0.7f, and PlaySelect gives exactly 0.5f. The existing checks that pair each method with its clip name and level therefore still hold, as does the check that the pause clip is the one loaded after PlayPause. With MasterVolume at 0.5, PlayScroll gives 0.35 and PlayCancel gives 0.25. If MasterVolume drops to 0 halfway through a select sound, audio.volume goes from 0.5 to 0 immediately, the clip keeps running, and isPlaying stays true until it ends.

One subtle case is setting the scale on a live object that has not played anything yet. clipVolume is still 0, so ApplyVolume writes 0 into an AudioSource with no clip. That is harmless, because the next Play call sets clipVolume before applying the volume.

The header comment describes what the class offers, so it gains a sentence about the scale and why it is static. The rest of the comment stays true, since the source is still shared and each Play still replaces the clip.

A test should pin down several things. With the default scale, each method still yields its current level. Values above 1 and below 0 are clamped. Changing the scale after a Play call updates audio.volume on the live source to the product of the two. Setting the scale before any access to Instance does not create the "InterfaceSound" object. Finally, the value survives a rebuild of the object, for instance by destroying the current one and reading Instance again.

@@ -2,6 +2,8 @@
  * Plays interface sounds through one lazily created object with a single AudioSource, loading five
  * clips from Resources/Sounds. Because the source is shared, each Play call replaces the clip that
  * was playing. Callers such as the finish screen poll audio.isPlaying to wait for a sound to end.
+ * MasterVolume scales every sound on top of its own volume; it is static so a setting made on an
+ * options screen survives the per-scene rebuild of the object.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
         }
     }
 
+    // Kept static because the object itself is rebuilt in every scene.
+    private static float masterVolume = 1f;
+
+    public static float MasterVolume
+    {
+        // Scales every interface sound, from 0 (silent) to 1 (each sound's own volume).
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            // Apply to a sound that may be playing; no object is created just to store the value.
+            if (instance != null)
+            {
+                instance.ApplyVolume();
+            }
+        }
+    }
+
     private AudioClip scrollClip;
     private AudioClip selectClip;
     public float SelectClipDuration
@@ -39,6 +59,8 @@
     private AudioClip cancelClip;
     private AudioClip errorClip;
     private AudioClip pauseClip;
+    // Volume of the current clip before MasterVolume is applied.
+    private float clipVolume;
 
     private void Initialize()
     {
@@ -49,38 +71,43 @@
         pauseClip = (AudioClip)Resources.Load("Sounds/PauseSound", typeof(AudioClip));
     }
 
+    private void PlayClip(AudioClip clip, float volume)
+    {
+        clipVolume = volume;
+        ApplyVolume();
+        audio.clip = clip;
+        audio.Play();
+    }
+
+    private void ApplyVolume()
+    {
+        // A silenced sound still plays at zero volume, so callers waiting on audio.isPlaying
+        // keep the same timing as when the sound is heard.
+        audio.volume = clipVolume * masterVolume;
+    }
+
     public void PlayScroll()
     {
-        audio.volume = 0.7f;
-        audio.clip = scrollClip;
-        audio.Play();
+        PlayClip(scrollClip, 0.7f);
     }
 
     public void PlaySelect()
     {
-        audio.volume = 0.5f;
-        audio.clip = selectClip;
-        audio.Play();
+        PlayClip(selectClip, 0.5f);
     }
 
     public void PlayCancel()
     {
-        audio.volume = 0.5f;
-        audio.clip = cancelClip;
-        audio.Play();
+        PlayClip(cancelClip, 0.5f);
     }
 
     public void PlayError()
     {
-        audio.volume = 0.5f;
-        audio.clip = errorClip;
-        audio.Play();
+        PlayClip(errorClip, 0.5f);
     }
 
     public void PlayPause()
     {
-        audio.volume = 0.5f;
-        audio.clip = pauseClip;
-        audio.Play();
+        PlayClip(pauseClip, 0.5f);
     }
 }
